The editing tests cover changes, link removals, a phone deletion and a refused save, but two common paths are untested. Deleting a whole user that is linked to branches and to a role is never exercised, so nothing shows whether the link rows go with the user while the branches, company and role stay. A refused save is only checked for writing nothing. Nobody checks that the same context can still be used once the bad record is dropped and the valid one saved. Both paths should be covered, with the user-and-branches setup shared instead of copied.

The first test, ChangesAndRemovalsAreSaved, builds its data inline. It creates a company with the branches "Centro" and "Norte", and a user "Carlos" with the role "Vendedor" who is linked to both branches. It adds a second role "Gerente" and a person with two phones, then saves. Later contexts change and remove single pieces: a company name, the user's role, one user-branch link and one phone row. The second test, InvalidRecordsAreRefusedAndNothingIsWritten, adds a role and an orphan phone in the same SaveChanges. It expects UpdateException and then checks that neither table has rows.

The first gap is deleting an entity that sits in the middle of relationships. The user belongs to a many-to-many with branches and holds a reference to a role. No test calls DeleteObject on a user. That is the case most likely to go wrong: link rows left behind would make the save fail on the link table, or a careless mapping could cascade into the branches or the role. The second gap is recovery. The test stops at "nothing is written". It says nothing about whether the context is still usable after the exception. A caller that catches UpdateException, drops the offending object and calls SaveChanges again depends on the added role still being pending and still valid.

To reuse the user-and-branches setup, I move it into a private static helper, AddUsuarioComFiliais. It takes the context, builds the company, both branches, the user with role "Vendedor" and both links, calls AddTopm_usuario and returns the user. The first test calls it where the inline block stood, and then keeps adding "Gerente" and Maria's phones exactly as before. Its inserts and assertions stay the same, so "Centro", "Norte", "Carlos" and both role names are still present in that test. I could have copied the block into the new test, but a second copy of seven lines would drift, and the helper makes the new test read as "given a linked user".

The deletion test seeds through the helper and saves. A fresh context then loads the single user and checks that it has two branches. That call also loads the link entries into the state manager. I do this on purpose. With independent many-to-many associations, the context can only delete link rows it knows about, and the first test already relies on lazy loading of usuario.pm_filial. After DeleteObject and SaveChanges, a third context checks three things: pm_usuario is empty, pm_filial still counts 2, and pm_cargo holds the single "Vendedor". I also check that pm_empresa still has exactly one row. I compare a count rather than the name, because I only infer that CadastroTests.Empresa stores its argument as nome_fantasia. If a link row were left over, the save itself would probably throw, so a successful save is the real check on the link table.

For the example, the seed gives one user, two branches, one company and one role, plus two link rows. Today no test deletes anything above phone level, so none of these counts is ever checked after a user goes away. With the new test, the expected state after deletion is zero users, two branches, one company and one role.

The retry test adds role "Vendedor" and an orphan phone "Sem pessoa" to one context. I keep the phone in a local variable, and the save must throw UpdateException. Then I call DeleteObject on that phone. For an object in the Added state this only detaches it, so no delete is sent. I note that in a comment. A second SaveChanges in the same context should then write the role alone. A fresh context checks that pm_telefone is empty and that pm_cargo.Single() is "Vendedor". The existing test stays as it is, since it pins the first half of this story in a fresh context and I do not want to loosen it.

As an example, adding "Vendedor" and the orphan phone gives an exception and zero rows in both tables, which is already pinned. Under the new test, the same start followed by dropping the phone and saving again gives zero phones and one role. That shows the failed attempt neither wrote the role nor left it unusable.

I see two edge cases. The store-generated key on the role must not keep a stale value from the rolled-back insert. If it did, the retry would fail or write a wrong key, and that is exactly what the test should expose. The phone's person key is 0 and there is no matching person, which is what causes the first failure, and the retry no longer includes the phone. Both new tests derive from DatabaseTest, so each one probably starts on a clean database, as the existing tests with their Single() calls already assume.

The class summary only mentions updates, deletions and rejected saves in general. I widen it to name whole-user deletion and the retry after a refused save, so the comment still describes what the class checks. No other files change. The helper is private, so nothing outside this class can come to depend on it.

@@ -7,7 +7,8 @@
 namespace ProjectMaster.Data.Tests
 {
     /// <summary>
-    /// Checks updates, deletions and rejected saves against the database.
+    /// Checks updates, deletions of single rows and of whole users, and rejected saves against
+    /// the database, including a retry once the rejected record is dropped.
     /// </summary>
     public class EdicaoTests : DatabaseTest
     {
@@ -16,13 +17,7 @@
         {
             using (var context = new PMEntities())
             {
-                var empresa = CadastroTests.Empresa("Matriz");
-                empresa.pm_filial.Add(CadastroTests.Filial("Centro"));
-                empresa.pm_filial.Add(CadastroTests.Filial("Norte"));
-                var usuario = CadastroTests.Usuario("Carlos");
-                usuario.pm_cargo = pm_cargo.Createpm_cargo(0, "Vendedor");
-                foreach (var filial in empresa.pm_filial) usuario.pm_filial.Add(filial);
-                context.AddTopm_usuario(usuario);
+                AddUsuarioComFiliais(context);
                 context.AddTopm_cargo(pm_cargo.Createpm_cargo(0, "Gerente"));
                 var pessoa = CadastroTests.Pessoa("Maria");
                 pessoa.pm_telefone.Add(pm_telefone.Createpm_telefone(0, 0, "4133330000", "F", "Maria"));
@@ -62,6 +57,31 @@
         }
 
         [Fact]
+        public void DeletingAUserKeepsItsBranchesCompanyAndRole()
+        {
+            using (var context = new PMEntities())
+            {
+                AddUsuarioComFiliais(context);
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                var usuario = context.pm_usuario.Single();
+                // Loading the links lets the context delete the user-branch rows along with the user.
+                Assert.Equal(2, usuario.pm_filial.Count());
+                context.DeleteObject(usuario);
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.False(context.pm_usuario.Any());
+                Assert.Equal(2, context.pm_filial.Count());
+                Assert.Equal(1, context.pm_empresa.Count());
+                Assert.Equal("Vendedor", context.pm_cargo.Single().nm_cargo);
+            }
+        }
+
+        [Fact]
         public void InvalidRecordsAreRefusedAndNothingIsWritten()
         {
             var cargo = pm_cargo.Createpm_cargo(0, "Vendedor");
@@ -83,5 +103,37 @@
                 Assert.False(context.pm_cargo.Any());
             }
         }
+
+        [Fact]
+        public void RefusedSaveCanBeCorrectedAndRetried()
+        {
+            using (var context = new PMEntities())
+            {
+                context.AddTopm_cargo(pm_cargo.Createpm_cargo(0, "Vendedor"));
+                var orfao = pm_telefone.Createpm_telefone(0, 0, "4133330000", "F", "Sem pessoa");
+                context.AddTopm_telefone(orfao);
+                Assert.Throws<UpdateException>(() => context.SaveChanges());
+                // Deleting an added object only detaches it; the role stays pending and is written now.
+                context.DeleteObject(orfao);
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.False(context.pm_telefone.Any());
+                Assert.Equal("Vendedor", context.pm_cargo.Single().nm_cargo);
+            }
+        }
+
+        private static pm_usuario AddUsuarioComFiliais(PMEntities context)
+        {
+            var empresa = CadastroTests.Empresa("Matriz");
+            empresa.pm_filial.Add(CadastroTests.Filial("Centro"));
+            empresa.pm_filial.Add(CadastroTests.Filial("Norte"));
+            var usuario = CadastroTests.Usuario("Carlos");
+            usuario.pm_cargo = pm_cargo.Createpm_cargo(0, "Vendedor");
+            foreach (var filial in empresa.pm_filial) usuario.pm_filial.Add(filial);
+            context.AddTopm_usuario(usuario);
+            return usuario;
+        }
     }
 }
